The status panel shows only a light and an action control for each row (local network and remote support). When a row turns red or amber, nothing in the panel tells the user which command reported it, what result code came back, or when. Anyone checking a failed VPN connect or login toggle has to look elsewhere.

Hovering over a row's label, light or action control should show the last command reported on that row, its outcome (busy, OK, or error/warning with the result code) and the time. The text should return to a neutral "no result" state when the presenter resets the UI.

Today the panel relays the busy, result, completed and reset callbacks to all four sub-panels without interpreting them. CommandExecutionBusy passes only e.CommandType. CommandExecutionError and CommandExecutionWarning pass e.CommandType and e.CommandResult with a ResultType flag. CommandExecutionOK passes RpdCommandResult.Ok with ResultType.None. Each sub-panel then decides for itself whether the command type concerns it. The panel never keeps or displays the command type or the result code. Once a light has changed colour, the row carries no readable record of what changed it. The row labels are fixed strings, "     Local Network" and "     TeamViewer".

This panel already knows which commands belong to which row, because its constructor assigns them. VpnConnect and VpnDisconnect go to the network action control, and EnabeWinLogin and DisableWinLogin go to the other one. So the panel can attribute each result to a row. The sub-panels cannot do that across rows. A per-row hover text that summarises the last report is therefore a feature that belongs here.

I want the row membership written down once. At present the constructor names the four command types inline. A second copy in a row-lookup helper would drift the first time someone adds a command. I declare two static readonly arrays, NetworkCommands and UVncCommands, in the same order as today. The constructor loops over each array to feed the action control, then gives each light the first element of its array. The calls still happen in the same order: network action gets VpnConnect then VpnDisconnect, UVnc action gets EnabeWinLogin then DisableWinLogin, and then the two lights get VpnConnect and EnabeWinLogin. The existing comment says a light turns green only when its last added command succeeds. Each light still receives exactly one command, so that holds. I reword the comment to say the light's command is the first entry of its row's list.

For display I use a System.Windows.Forms.ToolTip. It is part of the framework the file already imports and needs nothing from the sub-panels. The class already declares a components container, and its Dispose override disposes that container when it exists. Creating the container at the top of InitializeComponent and passing it to the ToolTip constructor ties the tooltip's lifetime to the panel, the usual WinForms pattern. I update the Dispose comment to say the container now owns the row tooltip. ShowAlways is set so the text still appears when the host form is not active. The initial and auto-pop delays are set explicitly so the text stays up long enough to read.

A tooltip shows only when the pointer is over the control it is attached to. So each row's text goes on three controls: the row label, the light and the action control. A small helper, SetRowToolTip, takes those three plus the text. The helper types the light and action parameters as Control, which both sub-panel classes already are since they are added to panel Controls collections. Attaching the tooltip to panel1 or panel2 as well would not help much, because the children cover most of each panel.

ShowRowResult maps a command type to a row with Array.IndexOf over the two arrays. It then writes one line of text: a readable command name, the outcome and the time in HH:mm:ss. If the command type belongs to neither row, it does nothing. This matches the sub-panels, which ignore command types they were not given, and keeps an unrelated command from overwriting a row's history. The readable name comes from a switch in DescribeCommand. "EnabeWinLogin" is not something to show a user, so the four known commands get plain wording. Any other value falls back to its ToString, which in practice the row filter never reaches.

Outcomes map directly from the handlers. Busy writes "busy". Error writes "error " followed by e.CommandResult, and warning writes "warning " followed by it. OK writes "OK" and does not read e.CommandResult, matching the handler's existing choice to pass RpdCommandResult.Ok. The existing relays to the sub-panels stay exactly as they are. The tooltip update runs after them, so a sub-panel's reaction never waits on it. CommandExecutionCompletedEvent carries no command type, so it cannot be attributed to a row. It leaves the text alone, and the following OK, warning or error overwrites the "busy" line anyway.

As an example, say the presenter reports an error for VpnConnect with some result value R at 14:02:11. Today all four sub-panels receive (VpnConnect, R, Error), the network light probably changes colour, and no text anywhere names R. With the new lines, the network row's label, light and action control show "Connect VPN: error R at 14:02:11", and the remote-support row keeps its previous text. A later OK for DisableWinLogin at 14:03:00 changes only the second row, to "Disable remote login: OK at 14:03:00". The first row keeps the error line.

Resets follow two paths. ResetUIEvent comes from the presenter and already clears all four sub-panels. It now also calls ClearRowToolTips, which puts NoResultToolTip back on both rows. The constructor calls the same method right after wiring, so the rows never show an empty tooltip before the first result. The other path is the ResetEv wiring, where pressing reset on an action control dims its light. That path does not touch the tooltip. I leave it so on purpose: the hover text is a record of the last report, and I do not know the delegate type of ResetEv well enough to add a second handler safely. The note in the field comment says only the presenter reset clears it.

The Presenter setter needs no change. The tooltip does not depend on the presenter. Swapping presenters keeps the last text until the new presenter reports or resets, just as the lights keep their state. Nothing public changes. The constructor signature, the IView members and the Presenter property stay the same, so the caller in MainForm still builds the panel from a template and assigns the presenter as before.

Layout and painting are unaffected. The tooltip is a component, not a child control, so it adds nothing to Controls. The separator lines are still computed only from panel1 and panel2: y = 35, 130 and 225 with the designer values. The designer sizes and tab indices are untouched.

On timing: the handlers are called from the presenter. If the presenter raises them off the UI thread, the existing calls into the sub-panels would already need marshalling. Adding SetToolTip calls next to them does not change that situation. I am not adding an Invoke here, since that would be a separate concern from this feature.

A test should pin down the row attribution and the reset. Raising CommandExecutionError with VpnDisconnect should change the text on label1, pnlResultLightNetwork and pnlResultActionNetwork, and leave the UVnc row at the no-result text. A busy event should change the text to the busy wording. A command type outside both arrays should leave both rows unchanged. ResetUIEvent should restore NoResultToolTip on all six controls. The constructor test should check that the action controls still receive their commands in the same order as before and that each light still gets only the first command of its row.

@@ -44,6 +44,27 @@
         /// </summary>
         private ResultSignPanelLeft pnlResultLightNetwork;
         private ResultSignPanelLeft pnlResultLightUVnc;
+        /// <summary>
+        /// Hover text on each row's label, light and action control, naming the last command that
+        /// reported on that row, its outcome and the time. Only ResetUIEvent clears it; pressing
+        /// reset on an action control dims the light but keeps this record.
+        /// </summary>
+        private ToolTip toolTipRows;
+
+        /// <summary>
+        /// Tooltip text shown on a row before any command has reported on it and after a reset
+        /// from the presenter.
+        /// </summary>
+        private const string NoResultToolTip = "No command result since the last reset";
+
+        /// <summary>
+        /// Commands handled by each row. The action control takes all of them in this order; the
+        /// light takes only the first one.
+        /// </summary>
+        private static readonly RpdCommandType[] NetworkCommands =
+            { RpdCommandType.VpnConnect, RpdCommandType.VpnDisconnect };
+        private static readonly RpdCommandType[] UVncCommands =
+            { RpdCommandType.EnabeWinLogin, RpdCommandType.DisableWinLogin };
 
         public InstrumentPcWithSuppMainPanel(UserControl template)
         {
@@ -62,13 +83,20 @@
             this.pnlResultActionUVnc.ResetEv += this.pnlResultLightUVnc.HandleResetEvent;
 
             // Order matters for the lights: a light turns green only when its last added command
-            // succeeds. Each light gets one command, so that command alone decides green.
-            this.pnlResultActionNetwork.AddCommandType(RpdCommandType.VpnConnect);
-            this.pnlResultActionNetwork.AddCommandType(RpdCommandType.VpnDisconnect);
-            this.pnlResultActionUVnc.AddCommandType(RpdCommandType.EnabeWinLogin);
-            this.pnlResultActionUVnc.AddCommandType(RpdCommandType.DisableWinLogin);
-            this.pnlResultLightNetwork.AddCommandType(RpdCommandType.VpnConnect);
-            this.pnlResultLightUVnc.AddCommandType(RpdCommandType.EnabeWinLogin);
+            // succeeds. Each light gets one command, the first of its row's list, so that command
+            // alone decides green.
+            foreach (RpdCommandType commandType in NetworkCommands)
+            {
+                this.pnlResultActionNetwork.AddCommandType(commandType);
+            }
+            foreach (RpdCommandType commandType in UVncCommands)
+            {
+                this.pnlResultActionUVnc.AddCommandType(commandType);
+            }
+            this.pnlResultLightNetwork.AddCommandType(NetworkCommands[0]);
+            this.pnlResultLightUVnc.AddCommandType(UVncCommands[0]);
+
+            this.ClearRowToolTips();
         }
 
         #region IView
@@ -140,6 +168,7 @@
             this.pnlResultActionUVnc.HandleCommandBusy(e.CommandType);
             this.pnlResultLightNetwork.HandleCommandBusy(e.CommandType);
             this.pnlResultLightUVnc.HandleCommandBusy(e.CommandType);
+            this.ShowRowResult(e.CommandType, "busy");
         }
 
         public void CommandExecutionError(object obj, CommandResultEventArgs e)
@@ -150,6 +179,7 @@
             this.pnlResultActionUVnc.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Error);
             this.pnlResultLightNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Error);
             this.pnlResultLightUVnc.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Error);
+            this.ShowRowResult(e.CommandType, "error " + e.CommandResult);
         }
 
         public void CommandExecutionWarning(object obj, CommandResultEventArgs e)
@@ -158,6 +188,7 @@
             this.pnlResultActionUVnc.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Warning);
             this.pnlResultLightNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Warning);
             this.pnlResultLightUVnc.HandleCommandResult(e.CommandType, e.CommandResult, ResultType.Warning);
+            this.ShowRowResult(e.CommandType, "warning " + e.CommandResult);
         }
 
         /// <summary>
@@ -172,6 +203,7 @@
             this.pnlResultActionUVnc.HandleCommandResult(e.CommandType, RpdCommandResult.Ok, ResultType.None);
             this.pnlResultLightNetwork.HandleCommandResult(e.CommandType, RpdCommandResult.Ok, ResultType.None);
             this.pnlResultLightUVnc.HandleCommandResult(e.CommandType, RpdCommandResult.Ok, ResultType.None);
+            this.ShowRowResult(e.CommandType, "OK");
         }
 
         public void ResetUIEvent(object obj, EventArgs e)
@@ -182,8 +214,65 @@
             pnlResultActionUVnc.Reset();
             pnlResultLightNetwork.Reset();
             pnlResultLightUVnc.Reset();
+            this.ClearRowToolTips();
         }
         #endregion
+
+        /// <summary>
+        /// Puts a line naming the command, its outcome and the current time on every control of
+        /// the row that handles commandType. Command types outside both rows leave the tooltips
+        /// unchanged, just as the sub-panels ignore command types they were not given.
+        /// </summary>
+        private void ShowRowResult(RpdCommandType commandType, string outcome)
+        {
+            string text = DescribeCommand(commandType) + ": " + outcome + " at "
+                + DateTime.Now.ToString("HH:mm:ss");
+            if (Array.IndexOf(NetworkCommands, commandType) >= 0)
+            {
+                this.SetRowToolTip(this.label1, this.pnlResultLightNetwork, this.pnlResultActionNetwork, text);
+            }
+            else if (Array.IndexOf(UVncCommands, commandType) >= 0)
+            {
+                this.SetRowToolTip(this.label5, this.pnlResultLightUVnc, this.pnlResultActionUVnc, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns both rows to the text shown before any command has reported.
+        /// </summary>
+        private void ClearRowToolTips()
+        {
+            this.SetRowToolTip(this.label1, this.pnlResultLightNetwork, this.pnlResultActionNetwork, NoResultToolTip);
+            this.SetRowToolTip(this.label5, this.pnlResultLightUVnc, this.pnlResultActionUVnc, NoResultToolTip);
+        }
+
+        /// <summary>
+        /// The text goes on the label, the light and the action control, because a tooltip only
+        /// shows while the pointer is over the control it is attached to.
+        /// </summary>
+        private void SetRowToolTip(Label label, Control light, Control action, string text)
+        {
+            this.toolTipRows.SetToolTip(label, text);
+            this.toolTipRows.SetToolTip(light, text);
+            this.toolTipRows.SetToolTip(action, text);
+        }
+
+        private static string DescribeCommand(RpdCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case RpdCommandType.VpnConnect:
+                    return "Connect VPN";
+                case RpdCommandType.VpnDisconnect:
+                    return "Disconnect VPN";
+                case RpdCommandType.EnabeWinLogin:
+                    return "Enable remote login";
+                case RpdCommandType.DisableWinLogin:
+                    return "Disable remote login";
+                default:
+                    return commandType.ToString();
+            }
+        }
 
         /// <summary>
         /// Draws three separator lines across the width of panel1: 12 px above panel1, halfway in
@@ -227,7 +316,8 @@
 
         /// <summary>
         /// Child controls held in Controls are released by the base Control.Dispose. The components
-        /// container is disposed only when disposing is true and it exists.
+        /// container, created in InitializeComponent to own the row tooltip, is disposed only when
+        /// disposing is true and it exists.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -246,6 +336,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRows = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipRows.ShowAlways = true;
+            this.toolTipRows.InitialDelay = 500;
+            this.toolTipRows.AutoPopDelay = 10000;
+
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
 
